The flower effect gets slower with every frame it processes. Each frame adds a new flower, and no flower is ever dropped. Flowers that drifted off the image long ago are still moved and rendered on every later frame, so the cost per frame keeps rising with clip length. Once a flower can never be seen again, it should stop costing anything, and the visible animation should look the same as before.

Each call to getRomanceBitmap runs getSnowPosition, which appends one position and one sprite to the two parallel lists. The loop then walks every entry, moves it and calls _wbRomance.Render for it. Nothing ever removes an entry, so frame n does n moves and n renders, and a whole clip costs roughly n² render calls. Most of that work is wasted. The movement only ever adds 8 to 21 to X and only ever subtracts from Y, so once a flower leaves through the right edge or the top it never comes back. Rendering it into a bitmap it does not touch is pure overhead, and Render probably still lays out and draws the element before it clips.

I plan to drop a flower right after it is moved, once it is out of view for good. There are two cases: its left edge X is at or beyond bmp.PixelWidth, or its bottom (Y plus the sprite's Height) is at or below 0. The sprite's Height is always set explicitly in getSnowPosition, so reading it is safe and never gives NaN. I remove the entry from both lists at the same index, step i back and continue, so the pair stays aligned and no entry is skipped. I keep the forward loop instead of switching to a backward one because draw order decides which flower sits on top. Iterating in reverse would flip the overlaps in every frame. Removing after the loop with a separate pass would mean a second walk and keeping two lists in step by hand. Doing it inline is simpler.

Take a 300 × 200 image. Under the present code, frame 100 renders 100 sprites, and almost all of them sit far past X = 300. Under the new code a flower is gone by its 38th move at the latest, because 38 × 8 = 304 ≥ 300 while 37 × 8 = 296 is still inside. So no frame draws more than 38 flowers however long the clip is. Each frame costs a bounded amount instead of a growing one. A flower that is still visible is moved and drawn by the same rules as before, in the same order relative to its neighbours.

One side effect is that discarded flowers no longer draw numbers from randSize and randSnowPointX in later frames. The exact random sequence seen by the remaining flowers therefore shifts, but the distributions are the same, and the output was never reproducible anyway since the seeds come from the clock. The check runs after the move, so a flower's draws in its final frame still happen as before. On an image narrower than the first step, a new flower can leave on its very first move. That is correct, because it would not have been visible there either. The file header says the lists only grow and the flower count equals the frame count. That stops being true, so I rewrite that sentence.

A test should run many frames through ProcessFrame on a small image and assert two things. The flower count levels off instead of matching the frame count, and every remaining position has X below the image width and a bottom edge below the top.

@@ -2,8 +2,9 @@
  * Draws flowers drifting over each frame. Every ProcessFrame call renders the frame into a fresh
  * _wbRomance and adds one new flower through getSnowPosition. It then moves every flower added so
  * far and draws it, and passes the result to MergerLogo. Positions and sprites live in two
- * parallel lists that only grow, so the flower count equals the number of frames processed, and
- * earlier flowers keep drifting right and upward.
+ * parallel lists. Earlier flowers keep drifting right and upward, and a flower is dropped from
+ * both lists once it has moved past the right edge or above the top, so the number of flowers
+ * drawn per frame stays bounded instead of growing with the frame count.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,19 @@
                 }
                 //	获得随机坐标埋点
                 SnowPositionList[i].X += randSnowPointX.Next(8, 22);
+
+                // X only grows and Y only shrinks, so a flower whose left edge has passed the
+                // right border, or whose bottom has risen above the top, can never be seen again.
+                // Drop it from both lists at the same index so later frames stop rendering it;
+                // stepping i back keeps the next flower from being skipped.
+                if (SnowPositionList[i].X >= bmp.PixelWidth
+                    || SnowPositionList[i].Y + RomanceSpriteList[i].Height <= 0)
+                {
+                    SnowPositionList.RemoveAt(i);
+                    RomanceSpriteList.RemoveAt(i);
+                    i--;
+                    continue;
+                }
 
                 transLate.X = SnowPositionList[i].X;
                 transLate.Y = SnowPositionList[i].Y;
